If subscribing to the host's application events fails, or unsubscribing fails during finalization, the sink can throw on the finalizer thread and bring down the whole host process. A failed unsubscribe also leaves the connection point unreleased. Cleanup should never throw from the finalizer and should always release the connection point. Constructor and explicit Dispose callers should still see subscribe and unsubscribe errors, but a failed release alone should no longer surface from Dispose.

The constructor calls Advise with nothing around it. If the host refuses the connection, the exception leaves the constructor, but _point is already set and the half-built object is still finalizable. Dispose(bool) does its cleanup for both values of disposing, so the finalizer then sees a non-null point and calls Unadvise with a cookie that was never handed out. That call probably fails too, and an unhandled exception on the finalizer thread ends the process, which here is the spreadsheet host itself. A recoverable startup failure becomes a crash at some later garbage collection.

The cleanup block has a related weakness of its own. Unadvise and ComHelper.Release run one after the other, so when Unadvise throws, the release is skipped. On the finalizer path that is also the likeliest moment for a failure: a live connection normally keeps the sink reachable from the host, so finalization tends to mean the host side is already gone or the runtime wrapper behind the point is no longer usable.

I want both ends fixed. In the constructor, a failed Advise should release the point, set _point to null and rethrow with a bare throw, so the caller gets the same exception as today and the finalizer has nothing left to undo. In Dispose, the release belongs in a finally block, and an Unadvise failure should be swallowed only when disposing is false. Swallowing it always would be simpler, but ExcelApplicationWrapper disposes the sink explicitly, and hiding a failed disconnect from it would be a behaviour change nobody needs. An exception filter on disposing expresses that split without a second code path. I would rather not log from the finalizer, because a logging failure there would bring back the very crash I am removing.

For the release I use ReleaseCom, which wraps ComHelper.Release and discards its exceptions. Inside a finally, a throwing release would replace the Unadvise error, and in the finalizer it would be fatal again. The cost is that an explicit Dispose no longer reports a failed release on its own, which I accept because the caller can do nothing useful about it. The summary on Dispose(bool) has to change as well, since the two values of disposing now differ in how they treat a failure.

Take an Advise that throws a COMException. Today the constructor throws it, and later the finalizer calls Unadvise with a cookie of 0 and probably throws again, unhandled. Afterwards the constructor throws the same COMException and the finalizer finds a null point. Now take a cookie of 7 and an Unadvise that throws during an explicit Dispose: today the exception escapes and the point is never released, while afterwards it still escapes but the release has run. Tests with a fake connection point should pin both cases, plus Dispose(false) with a throwing Unadvise, which must return quietly.

@@ -99,7 +99,19 @@
 
             // Advise is the last step, so when either check above throws, no connection has been
             // made. From here on the host calls into this object until Dispose.
-            _point.Advise(this, out _cookie);
+            try
+            {
+                _point.Advise(this, out _cookie);
+            }
+            catch
+            {
+                // The finalizer still runs for an object whose constructor threw. Without a
+                // connection there is no valid cookie, so the point is released and cleared here
+                // to keep the finalizer from calling Unadvise.
+                ReleaseCom(_point);
+                _point = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -834,6 +846,8 @@
         
         /// <summary>
         /// Does the same work for both values of disposing, so the finalizer path also unadvises.
+        /// Only a failing Unadvise is treated differently: it reaches the caller of Dispose, but is
+        /// discarded on the finalizer thread, where it would end the host process.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -853,10 +867,22 @@
 
             if (point != null)
             {
-                // Unadvise stops the host calling this sink. The connection point's reference is
-                // then given to ComHelper.Release.
-                point?.Unadvise(_cookie);
-                ComHelper.Release(point);
+                try
+                {
+                    // Unadvise stops the host calling this sink.
+                    point.Unadvise(_cookie);
+                }
+                catch when (!disposing)
+                {
+                    // The host or the connection point may already be gone by the time the
+                    // finalizer runs, and there is no caller left to tell.
+                }
+                finally
+                {
+                    // Released even when Unadvise fails. ReleaseCom doesn't throw, so it can't
+                    // hide the exception from Unadvise.
+                    ReleaseCom(point);
+                }
             }
         }
 
